The address export template always comes out the same: all ten address fields in one fixed order, separated by semicolons, with a header line. A receiving program that expects commas or tabs, fewer columns, another column order or no header cannot be served without adjusting the template by hand after it is created. Let other code choose the fields and their order, the separator and the header line before the template is created. Refuse choices the export cannot honour, with a clear error. Without any choice the template must stay exactly as it is today, and existing templates must not be touched.

The template is fixed in two places. CreateTAddressExportTemplate writes the literals ";" for Trennzeichen, "," for Komma and 1 for Kopfzeile, and CreateRelations walks the whole ExportFields array and inserts one TAdressExportFelder per entry. Neither takes anything that describes the wanted layout, so the only layout that can ever come out is the built-in one: ten fields from Firma to Tel, numbered 1 to 10.

The obvious move is to add parameters to both methods. I decide against it because of how they are used: the other part of the class calls CreateTAddressExportTemplate with no arguments and then CreateRelations with only the connector and the template's id. New parameters would have no effect until that calling code also carries the choice through. If the choice is held by the class and read by both methods, the existing calls pick it up unchanged.

So I want one public static method, ConfigureExport, which takes the fields, the separator and the header flag, and three private static fields that remember the choice. Their initial values are ExportFields, ";" and true, so a program that never calls the method gets the same template and the same ten field rows as now. Every parameter is optional, and leaving one out returns that setting to its default. A call therefore describes the complete layout, and the result does not depend on what an earlier call has set.

I avoid public static properties for this on purpose. This is a table class whose instances are written to the database, and the connector probably finds the columns by looking at the class's properties. I would have to check whether it skips static ones. Private fields and a method do not raise that question.

The initialisation order matters. Static field initialisers run in textual order within this part of the class, so the field holding the selection has to stand after ExportFields. If it stood before, it would pick up null and CreateRelations would fail on the very first default export. The default separator is a constant, because an optional parameter needs a compile-time value, and using it in all three spots keeps them from drifting apart.

The field names need checking. Each one ends up as both Name and Wert of a field row, so a misspelt name would be stored without complaint and probably only show up as an empty or broken column in the exported file. I match every requested name against ExportFields, ignoring case and surrounding blanks, and store the spelling from ExportFields. A name that matches nothing raises an ArgumentException that quotes it. A null entry matches nothing either and takes the same route.

Two more selections make no sense. An empty one would give a template without a single column, and a repeated field would give two rows with the same Name under different FeldNr values. I refuse both instead of quietly repairing them, since a caller who passes either has most likely made a mistake. Passing null for the fields is different: that is the way to ask for all of them in the default order.

For the separator I accept a short list: semicolon, comma, pipe and tab. Free text would let through a letter, a blank or an empty string, none of which can divide address data sensibly. The comma has a side effect, because Komma is "," today. With a comma as separator both settings would hold the same character, so Komma becomes "." in that one case and stays "," in all others.

The header flag is applied after the object is built. The initialiser keeps Kopfzeile = 1 as the normal case, and only when no header is wanted is the value set to 0. I take 0 to be the counterpart of 1 here, which fits a numeric on/off column, though it is worth confirming once against a real export. Assigning the plain constant also works whichever integer type the property has, which a conditional expression of type int would not guarantee.

Take a call with the fields "plz", "Ort" and "Name", the separator "," and no header. Today there is no way to express it: the template has ";", "," and 1, and the rows run from Firma as 1 to Tel as 10. With the change the template has Trennzeichen ",", Komma "." and Kopfzeile 0, and there are three rows: PLZ as 1, Ort as 2 and Name as 3. The lower-case "plz" is stored as PLZ.

Now take a call with the fields "Ort" and "Fax". Fax is not among the ten, so the call throws, and because all checks come before the first assignment, the previous choice is still fully in force. The same holds for a valid field list combined with ":" as separator. A half-applied choice, with new fields and an old separator, would be harder to notice than the exception itself.

The choice is shared by the whole process, so it belongs in start-up code, before the template is created. CreateRelations takes the selected array into a local variable first, so its loop bound and its entries always come from the same selection even if someone configures again meanwhile. A change between the two calls could still pair an old separator with new fields. I accept that, as a lock inside each method would not close that gap. Templates already stored are not touched, because nothing here updates rows, and the documentation of the method says so.

A test should first pin the default: without configuration the template has ";", "," and 1, and ten rows follow in the order of ExportFields. Then come the example with three fields, a tab separator that leaves Komma at ",", and a call without arguments that restores the default after another choice. The refusals need a case each: unknown field, repeated field that differs only in case, empty selection, unsupported separator, every time with a check that the earlier choice survives. As the state is static, such tests have to reset it afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Common.Logging;
 using Draderel.Interface;
@@ -34,30 +35,99 @@
     {
         private static readonly LogCreator _Log = LogCreator.Instance;
 
-        /// <summary>The address fields the template exports, in their order.</summary>
+        /// <summary>The address fields the template can export, in their default order.</summary>
         private static readonly string[] ExportFields = { "Firma", "Anrede", "Vorname", "Name", "Strasse", "PLZ", "Ort", "Land", "Mail", "Tel" };
+
+        /// <summary>The separator of the template unless another one is chosen.</summary>
+        private const string DefaultExportSeparator = ";";
+
+        /// <summary>The separators the template can have.</summary>
+        private static readonly string[] ExportSeparators = { DefaultExportSeparator, ",", "|", "\t" };
+
+        // The choice for the next template (see ConfigureExport); the selection has to stand after ExportFields.
+        private static string[] _ExportSelection = ExportFields;
+        private static string _ExportSeparator = DefaultExportSeparator;
+        private static bool _ExportHeader = true;
 
         /// <summary>The template of the Unicorn address export (a CSV file at WawiExportPfad).</summary>
         private static TAdressExportVorlage CreateTAddressExportTemplate()
         {
-            return new TAdressExportVorlage
+            var template = new TAdressExportVorlage
             {
                 Name = "Unicorn-Adressen",
                 Beschreibung = "Unicorn-Adressen",
                 Erstellt = System.DateTime.Now.ToMySqlFormat(),
-                Trennzeichen = ";",
-                Komma = ",",
+                Trennzeichen = _ExportSeparator,
+                Komma = _ExportSeparator == "," ? "." : ",",
                 Kopfzeile = 1,
                 Pfad = WawiExportPfad
             };
+
+            if (!_ExportHeader)
+            {
+                template.Kopfzeile = 0;
+            }
+
+            return template;
         }
 
-        /// <summary>Selects the exported address fields for the template.</summary>
+        /// <summary>
+        /// Chooses what the next address export template looks like. What is left out goes back to its default;
+        /// a template that already exists stays as it is.
+        /// </summary>
+        /// <param name="fields">The fields in the order of their columns (null: all of them in the default order).</param>
+        /// <param name="separator">The separator between the columns: semicolon, comma, pipe or tab.</param>
+        /// <param name="withHeader">Whether the file starts with a header line.</param>
+        public static void ConfigureExport(IEnumerable<string> fields = null, string separator = DefaultExportSeparator, bool withHeader = true)
+        {
+            if (!ExportSeparators.Contains(separator))
+            {
+                throw new System.ArgumentException($"The address export cannot use '{separator}' as its separator.", nameof(separator));
+            }
+
+            // Everything is checked before the first assignment, so a refused call changes nothing.
+            var selection = fields == null ? ExportFields : SelectExportFields(fields);
+
+            _ExportSelection = selection;
+            _ExportSeparator = separator;
+            _ExportHeader = withHeader;
+        }
+
+        /// <summary>The requested fields in the spelling of ExportFields; unknown or repeated ones are refused.</summary>
+        private static string[] SelectExportFields(IEnumerable<string> fields)
+        {
+            var selection = new List<string>();
+            foreach (var field in fields)
+            {
+                var known = ExportFields.FirstOrDefault(f => string.Equals(f, field?.Trim(), System.StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    throw new System.ArgumentException($"The address export has no field '{field}'.", nameof(fields));
+                }
+
+                if (selection.Contains(known))
+                {
+                    throw new System.ArgumentException($"The address export field '{known}' is selected twice.", nameof(fields));
+                }
+
+                selection.Add(known);
+            }
+
+            if (selection.Count == 0)
+            {
+                throw new System.ArgumentException("The address export needs at least one field.", nameof(fields));
+            }
+
+            return selection.ToArray();
+        }
+
+        /// <summary>Stores the chosen address fields for the template.</summary>
         private static void CreateRelations(DatabaseConnector wawi, long id)
         {
-            for (var i = 0; i < ExportFields.Length; i++)
+            var fields = _ExportSelection;
+            for (var i = 0; i < fields.Length; i++)
             {
-                wawi.Insert(new TAdressExportFelder { AdressExportVorlage = id, FeldNr = i + 1, Name = ExportFields[i], Wert = ExportFields[i] });
+                wawi.Insert(new TAdressExportFelder { AdressExportVorlage = id, FeldNr = i + 1, Name = fields[i], Wert = fields[i] });
             }
         }
     }
